A skill's replacement can depend on the character's pose, but the only pose that can be asked about is the one the character is in right now. Code that wants to know what a skill would become after a pose change, for example to prepare an icon or a hint, has to change the character first. Please make it possible to ask for the replacement under a given pose index, with mark and state conditions still judged on the live character and nothing on the character altered. Existing lookups must give the same results as today.

The public lookup takes a skill ID and a character, fetches the switch template for that ID and walks its entries. The first entry whose conditions all pass supplies newSkillID. The pose check compares the condition's param with character.GetCharacterData().PoseIndex, read directly at that spot. So the pose is always the live one, and there is no way in for any other value.

That is fine for the one thing known of the callers: Character passes itself along with an ID and takes the replaced skill ID back. It is less fine for a question about the near future, such as which skill a slot will hold once the character takes pose 2. Today the only route is to set the pose, ask, and set it back. That probably disturbs other code reading the same character data, and it is a heavy way to get an answer that depends on a single integer comparison.

I want a second public entry point that takes the pose index as an argument, named GetSkillSwitchIDForPose, beside the present one. Both hand over to one private method holding the template lookup and the entry walk, so list order and first match wins cannot drift apart between the two questions. The pose then travels as a nullable int through the entry check to the pose check. Null means the character's own pose, which is what the existing entry point passes. GetSkillSwitchID keeps its name and its two parameters, so the call in Character compiles as it stands.

An obvious alternative is to read PoseIndex once at the top and always pass a plain int down. I prefer the nullable because the character data is now consulted only when a pose condition is actually evaluated. Reading it up front would touch GetCharacterData for every lookup, including skills with no template or with only mark conditions, and that is a change existing callers have not asked for. A sentinel such as -1 for the current pose is also possible, but it would quietly claim a value that template data might use, and null cannot collide with any index.

I limit the option to pose. Mark conditions depend on a set of flags and state conditions on the FSM, so supposing values for those needs a richer argument and a clearer need. The new method's comment therefore says that the other conditions still use the character's present state. That matters for an entry mixing a pose condition with a mark condition: asking about pose 2 does not pretend that the mark is set, so the answer is what the skill would be if only the pose changed at this moment.

Take skill 101 with one entry that has newSkillID 201 and a single pose condition with param 2 and except false, and a character in pose 1. Under the present lines the comparison is 2 against 1, the check returns except, which is false, and 101 comes back. Afterwards GetSkillSwitchID gives the same 101, because the null pose leads to the same comparison. GetSkillSwitchIDForPose with pose 2 compares 2 with 2, the condition passes, and the result is 201 while the character remains in pose 1.

The except flag has to work against the supplied pose as well. With param 2 and except true, the same character in pose 1 gets 201 from the ordinary lookup, since a mismatch returns except. Asking about pose 2 makes the condition fail and gives 101. I get this by choosing only which value is compared and leaving the inversion that follows alone. An index that no condition mentions needs no special handling: it is simply a mismatch everywhere.

Tests should pin both examples, with except false and except true, and should check that asking with the character's own pose index agrees with the ordinary lookup. One more case should combine a pose and a mark condition, to show that an unset mark still blocks the replacement when the supplied pose fits. PoseIndex should also be confirmed unchanged after the call. The header comment needs a sentence too, since it speaks only of the character's own pose index.

@@ -3,7 +3,8 @@
  * looked up by the original ID. Switch entries are tried in list order, and the first whose
  * conditions all pass supplies the new ID. With no template or no passing entry, the original ID
  * comes back. Conditions compare the character's FSM state, a mark flag or its pose index, and an
- * except flag can invert each one.
+ * except flag can invert each one. A caller can also ask about a given pose index, which then
+ * stands in for the character's own in the pose conditions only.
  */
 using UnityEngine;
 using Metadata;
@@ -24,6 +25,32 @@
         /// <returns></returns>
         public static int GetSkillSwitchID(int skillID, Character.Character character)
         {
+            return _GetSkillSwitchID(skillID, character, null);
+        }
+
+        /// <summary>
+        /// 获得角色处于指定姿态时技能切换后的ID
+        /// </summary>
+        /// <param name="skillID"></param>
+        /// <param name="character"></param>
+        /// <param name="poseIndex"></param>
+        /// <returns></returns>
+        public static int GetSkillSwitchIDForPose(int skillID, Character.Character character, int poseIndex)
+        {
+            // Only the pose is supposed. Mark and state conditions still use the character's
+            // present state, and the character itself is not changed.
+            return _GetSkillSwitchID(skillID, character, poseIndex);
+        }
+
+        /// <summary>
+        /// 查找技能切换后的ID，poseIndex为空时使用角色当前姿态
+        /// </summary>
+        /// <param name="skillID"></param>
+        /// <param name="character"></param>
+        /// <param name="poseIndex"></param>
+        /// <returns></returns>
+        private static int _GetSkillSwitchID(int skillID, Character.Character character, int? poseIndex)
+        {
             SkillSwitchTemplate temp = MetadataManager.Instance.GetTemplate<SkillSwitchTemplate>(skillID);
             if (temp == null)
             {
@@ -35,7 +62,7 @@
             for (int i = 0; i < temp.switchInfoList.Count; i++)
             {
                 SkillSwitchTemplate.SkillSwitchInfo info = temp.switchInfoList[i];
-                if (_Condiction(character, info))
+                if (_Condiction(character, info, poseIndex))
                 {
                     // The first match wins, so entry order in the template sets priority.
                     return info.newSkillID;
@@ -49,8 +76,9 @@
         /// </summary>
         /// <param name="character"></param>
         /// <param name="switchInfo"></param>
+        /// <param name="poseIndex"></param>
         /// <returns></returns>
-        private static bool _Condiction(Character.Character character, SkillSwitchTemplate.SkillSwitchInfo switchInfo)
+        private static bool _Condiction(Character.Character character, SkillSwitchTemplate.SkillSwitchInfo switchInfo, int? poseIndex)
         {
             // All conditions must pass. An empty list passes, and condition types not handled by
             // the switch are ignored.
@@ -76,7 +104,7 @@
                         break;
                     case SkillSwitchConditionType.Pose:
 
-                        if (!_Condiction(character, condiction as SkillSwitchTemplate.PoseCondition))
+                        if (!_Condiction(character, condiction as SkillSwitchTemplate.PoseCondition, poseIndex))
                         {
                             return false;
                         }
@@ -126,12 +154,16 @@
         /// </summary>
         /// <param name="character"></param>
         /// <param name="condiction"></param>
+        /// <param name="poseIndex"></param>
         /// <returns></returns>
-        private static bool _Condiction(Character.Character character, SkillSwitchTemplate.PoseCondition condiction)
+        private static bool _Condiction(Character.Character character, SkillSwitchTemplate.PoseCondition condiction, int? poseIndex)
         {
-            // The pose comes from the character data's PoseIndex, with the same except inversion
-            // as the other checks.
-            if (condiction.param != character.GetCharacterData().PoseIndex)
+            // The pose is the supplied one if there is any, otherwise the character data's
+            // PoseIndex, with the same except inversion as the other checks.
+            bool isSamePose = poseIndex.HasValue
+                ? condiction.param == poseIndex.Value
+                : condiction.param == character.GetCharacterData().PoseIndex;
+            if (!isSamePose)
             {
                 return condiction.except;
             }
